The commander XP bar eases smoothly and pulses when XP arrives, but nothing tells the player how much was gained. The UI cannot work it out cleanly either: the previous total is private, and a gain that lands mid-animation changes what "previous" means. Please have the feedback animator also report the size of the latest gain so a "+N" label can be drawn next to the bar, with an alpha for fading it out. Gains arriving in quick succession should merge into one running figure. Resets, commander changes and losing the commander must clear the label.

The animator remembers a single `target`, which is the running total from `Total`. In `Observe` it compares the new total `next` against that target. A lower total, an earlier wave or a different owner snaps the bar. A higher total starts a new ease from the current `Shown(now)` value and arms `pulseUntil`, plus `levelUntil` on a level-up. The code only records that something went up and when; the size of the increase is never kept. `from` is not a reliable stand-in, because when gains overlap it is overwritten with the mid-animation value, not the last target. The caller, `ValeguardGame` through its `xpFeedback` field, has no way to draw a "+N XP" label without keeping its own copy of the previous total.

The information is available at the right moment. Inside the `next > target` branch, before `target = next` runs, `next - target` is exactly the increase. Because `Total` only sums integer requirements, integer reinforcement costs and an integer xp, this difference is always a whole number stored in a float. I plan to capture it there into a new `gain` field and give it an expiry `gainUntil`, in the same way `pulseUntil` and `levelUntil` already hold expiry times.

I also want gains that arrive while the label is still visible to add up. Several kills in one wave can each call `Observe` within a fraction of a second. If each call replaced the figure, the label would flicker through "+5", "+8", "+5". So if `now < gainUntil` the delta is added to the existing `gain`; otherwise it replaces it. Each gain pushes `gainUntil` out again to `now + Duration + GainHold`. The label therefore stays up for the ease itself plus a hold period, and it keeps living while a burst continues.

For reading the value I considered mirroring `Pulse` and returning only a float. The label needs both an amount and an opacity, though, and the caller should be able to skip drawing altogether once it is gone. The file already returns several values through out parameters in `Bar`, so `Gain(now, out int amount, out float alpha)` returning a bool fits the existing style. The amount is `Mathf.RoundToInt(gain)`, so the UI never prints a fraction. The alpha uses the same clamped-ramp formula as `Pulse`, but over its own `GainFade` window, so the label stays fully opaque during the ease and most of the hold and fades only at the end. The bool is true only when the amount is positive and `now < gainUntil`.

Every path that clears the visual pulses today has to clear the label as well, or a stale number can show up on the wrong commander. The `nextOwner < 0` branch already zeroes `pulseUntil` and `levelUntil`, and its comment says this is so nothing carries over to the next commander. I will add `gainUntil` and `gain` there and extend the comment. The `reset` branch covers a new owner, an earlier wave or a lower total, and it also zeroes both timers. A label saying "+30" right after the bar snapped downward would be wrong, so it gets cleared there too. Zeroing `gain` as well as the timer also means the next real gain starts from its own delta and never adds to leftovers.

A purchase with `purchased = true` probably leaves the total unchanged, since spent reinforcement XP is folded into `Total`. In that case neither branch changes `target`, the label keeps whatever it had, and only the pulse fires, as it does today. If a purchase came with a higher total, the normal growth branch would handle it. If it came with a lower total, the reset branch would clear the label. Either way the existing "never silent" pulse line is untouched.

Here is a worked example. A commander at level 1 with 0 xp is observed, which snaps the bar. At t = 10 the xp rises to 30. `next - target` is 30, `gainUntil` was 0, so `gain` becomes 30 and `gainUntil` becomes 10 + 0.65 + 1.2 = 11.85. At t = 10.5 the xp reaches 50. The delta is 20 and 10.5 < 11.85, so `gain` becomes 50 and `gainUntil` becomes 12.35. `Gain(12.0)` then reports amount 50 and alpha (12.35 − 12.0) / 0.4 = 0.875. `Gain(12.4)` returns false with alpha 0. Today the same sequence produces only the eased bar and a pulse, and the 50 never appears anywhere.

A second case: the same commander later reports xp 40 within the same wave. `next < target`, so `reset` is true, the bar snaps to 40, and `Gain` immediately returns false with amount 0. If a new owner index arrives instead, the result is the same.

Nothing existing changes behaviour. `Observe` returns the same `leveled` value, `Shown`, `Pulse`, `LevelFlash` and both `Bar` overloads are untouched, and `Duration` keeps its value. The new constants are public so the UI can size the label's layout around them, and they do not shift any existing timing. Tests should pin down the merge rule: two gains inside the window sum, and a gain after the window replaces the old figure. They should also check that a lower total, an earlier wave, a changed owner and a negative owner all zero the label. Another case is a pure purchase leaving an active label as it was. Finally, the alpha should stay at 1 until `GainFade` seconds before expiry and reach 0 exactly at `gainUntil`.

@@ -6,18 +6,35 @@
     public sealed class CommanderXpFeedback
     {
         public const float Duration = 0.65f;
+        /// <summary>How long the gain label lingers after the bar finishes easing.</summary>
+        public const float GainHold = 1.2f;
+        /// <summary>The gain label fades out over this many seconds before it expires.</summary>
+        public const float GainFade = 0.4f;
         int owner = -1;
         int wave;
         int knownLevel = 1;
         int knownReinforcements;
         float from, target, started;
         float pulseUntil, levelUntil;
+        float gain, gainUntil;
 
         /// <summary>
         /// Fades from 1 to 0 over the last 0.85 s before pulseUntil.
         /// </summary>
         public float Pulse(float now) { return Mathf.Clamp01((pulseUntil - now) / 0.85f); }
         public bool LevelFlash(float now) { return now < levelUntil; }
+
+        /// <summary>
+        /// The XP gained by the latest rise, summed with earlier gains that were still showing,
+        /// and an alpha fading from 1 to 0 over the last GainFade seconds. Returns false once
+        /// the label has expired or after a reset.
+        /// </summary>
+        public bool Gain(float now, out int amount, out float alpha)
+        {
+            amount = Mathf.RoundToInt(gain);
+            alpha = Mathf.Clamp01((gainUntil - now) / GainFade);
+            return amount > 0 && now < gainUntil;
+        }
 
         public float Shown(float now)
         {
@@ -42,9 +59,9 @@
         {
             if (nextOwner < 0)
             {
-                // No commander yet: clear pulses so none carry over to the
+                // No commander yet: clear pulses and the gain label so none carry over to the
                 // next commander.
-                owner = -1; pulseUntil = levelUntil = 0f; return false;
+                owner = -1; pulseUntil = levelUntil = gainUntil = 0f; gain = 0f; return false;
             }
             float next = Total(level, xp, reinforcements);
             // A new commander, an earlier wave or a lower total snaps the bar instead of animating
@@ -53,11 +70,20 @@
             bool leveled = !reset && (level > knownLevel ||
                                       reinforcements > knownReinforcements);
             // Setting started one Duration back makes Shown return target at once.
-            if (reset) { from = target = next; started = now - Duration; pulseUntil = levelUntil = 0f; }
+            if (reset)
+            {
+                from = target = next; started = now - Duration;
+                pulseUntil = levelUntil = gainUntil = 0f; gain = 0f;
+            }
             else if (next > target)
             {
                 // Starting from the currently shown value keeps the bar smooth when a gain arrives
                 // mid-animation.
+                // Gains landing while the previous label is still up add to it, so a burst reads
+                // as one running total instead of flickering between small numbers.
+                float delta = next - target;
+                gain = now < gainUntil ? gain + delta : delta;
+                gainUntil = now + Duration + GainHold;
                 from = Shown(now); target = next; started = now;
                 pulseUntil = now + Duration + 0.20f;
                 if (leveled) levelUntil = now + Duration + 0.40f;
